The packing popup shows its hand tip once, and the first tap on any item removes it for good. A child who taps and then gets stuck has no help for the rest of the game. The opening tip is also drawn from eight fixed numbers, whatever items are on screen, so it can point at nothing. The tip should come back after about six seconds without a touch, with the wait adjustable on the popup. It should always belong to an item still waiting to be packed, and disappear once an item goes into its container.

The tip has a very short life today. Start activates HandTip and plays one clip, and ShadowItem deactivates it. Nothing in those places brings it back, so the first tap on an item ends all guidance, even when every item is still waiting. This popup is a drag puzzle for young players, and a tap that only shakes the item is exactly what somebody does who has not understood the dragging yet. The tip therefore vanishes at the moment it is most needed.

The second weakness is the choice of clip. Start picks a number with Random.Range(0,8), so it plays one of PackBag_0 to PackBag_7 without looking at ItemParent. Level3Scene builds its popup with six ItemInfo entries and names its items item_0 upwards. With items 0 to 5 on screen, the present line can still ask for PackBag_6 or PackBag_7, which is two draws out of eight. At the opening that is a blemish. For a tip that returns halfway through the game it would be a real fault, because many numbers would then belong to items already packed.

So the two matters belong together: a returning tip is only useful if it is chosen from what remains. ItemParent already holds that information. The header comment says the popup closes when the last item leaves it, so its children are precisely the items still to be packed. I pick a random child, read its number and play the clip with the same number. No separate list of packed items is needed, and none can get out of step with the scene.

This rests on the clips being numbered like the items. The code does not state it, but the shared numbering makes it probable, and it should be checked against the animation clips before this goes out. If the assumption were wrong, the tip would be no more arbitrary than it is now. An item numbered above 7 would ask for a clip outside the range used today, which is worth a look in the same check.

Reading the number from the name already happens at the top of OnDragItemToContainer. I move that parse into GetItemIndex and let both users call it, so the naming rule and its comment live in one place. One consequence deserves mention: a child of ItemParent with a malformed name now throws as soon as a tip picks it, possibly in Start, and not only when it is dropped. Such an item could never be packed anyway, since the same parse fails on the drop, so I accept the earlier failure.

For the waiting I use a coroutine started from Start. An Update method would be the obvious alternative, but this class derives from BasePopUp, and if that class has its own Update, a new one here would silently replace it. A delayed DOTween call would also work, yet it would have to be cancelled and rescheduled on every touch and killed when the popup goes away. The coroutine ends with its object and keeps its counter as a local variable, so no timer state is spread over the class.

Each frame WatchIdle asks whether the player is busy, and sets the count back to zero in three cases. The first is a press, read through Input.GetMouseButton(0), which by default also covers touch. That matters for long drags: a child who holds an item for ten seconds while deciding must not see a hand appear over it. This relies on the project using Unity's classic input, which is probably so for a popup of this kind but should be confirmed. The second case is an active DragMask, and the third is a tip that is already visible.

The mask case gives the right timing after a drop. OnDragItemToContainer raises the mask, and the comment on the animation says the item rotates for 0.5 seconds, then scales and moves for 0.5 seconds, after which the mask is lifted. Counting therefore begins about one second after the drop, when the player can act again. Take items 0 to 5 and let item_2 be packed after an earlier tap. Under the present lines no tip appears from then on. Under the new ones, six idle seconds after the landing the tip returns with one of PackBag_0, PackBag_1, PackBag_3, PackBag_4 or PackBag_5.

The tip must also go away when an item is packed, not only when one is tapped. At present OnDragItemToContainer does not touch HandTip before raising the mask, so if a drag reaches the container without a tap being registered, the hand can go on demonstrating an item that has left. Both entry points now call HideHandTip. It stops the animation before deactivating the object, so that a later tip starts its clip from the beginning even when the same item is picked twice in a row, which is bound to happen when only one is left.

The end of the game needs no extra handling in Complete. The loop runs only while ItemParent has children, so once the last item has left, the coroutine finishes by itself and cannot put a hand over a closing popup. ShowHandTip still checks for an empty ItemParent, because Start calls it directly. In that case no hand is shown, whereas today one would be; a packing popup without items has nothing to demonstrate.

I make the delay a public field beside the other inspector fields and not a constant, since the right wait is a matter of feel and may differ between popups. Prefabs saved without the field keep the initial value of six seconds, and code that builds the popup by hand need not set it. Level3Scene assigns ItemParent along with HandTip, and Start already depends on HandTip, so reading ItemParent there should ask for nothing new. The public methods keep their signatures, so the listeners it attaches for onEnter and onClick work as before.

I deliberately leave one thing alone. A press on empty background does not dismiss a visible tip today, because only ShadowItem hides it, and that stays so. Hiding it on any touch would make the hand flicker away for a child who is merely prodding the screen.

A play mode test should pin down four points. With items 0 to 5, the opening clip is never PackBag_6 or PackBag_7. After ShadowItem the hand is inactive, and it becomes active again once the delay has passed without input, which is quick to test with a small delay. While DragMask is active the hand stays hidden however long that lasts. And with only item_4 left in ItemParent, the returning tip plays PackBag_4 every time.

@@ -1,7 +1,8 @@
 /*
  * Runs a packing popup in which the player drags items into containers. Each item's name suffix
  * indexes ItemInfo for its final local pose in the container. A drag mask blocks input while an
- * item animates, and the popup closes when the last item leaves ItemParent.
+ * item animates, and the popup closes when the last item leaves ItemParent. The hand tip shows at
+ * the start and again after a spell without touches, always for an item still to be packed.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,13 @@
     public Transform Basket;
     public Animation HandTip;
     public Image Bg;
+    // Seconds without a touch before the hand tip shows again.
+    public float IdleTipDelay = 6.0f;
 
     protected override IEnumerator Start()
     {
-        HandTip.gameObject.SetActive(true);
-        // Range with int bounds excludes the upper one, so one of clips PackBag_0 to PackBag_7
-        // plays.
-        HandTip.Play("PackBag_" + UnityEngine.Random.Range(0,8));
+        ShowHandTip();
+        StartCoroutine(WatchIdle());
 
         return base.Start();
     }
@@ -42,12 +43,38 @@
         base.OnStart();
         Bg.sprite = loadedSprite["Level2/lv2_0011.png"];
     }
+
+    /// <summary>
+    /// Counts the seconds without a touch and brings the hand tip back once IdleTipDelay is
+    /// reached. Ends by itself when no items remain in ItemParent.
+    /// </summary>
+    IEnumerator WatchIdle()
+    {
+        float idleTime = 0.0f;
+        while (ItemParent.childCount > 0)
+        {
+            yield return null;
+
+            // A held drag, an item flying into its container or a visible tip is not idling.
+            if (Input.GetMouseButton(0) || DragMask.activeSelf || HandTip.gameObject.activeSelf)
+            {
+                idleTime = 0.0f;
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= IdleTipDelay)
+            {
+                ShowHandTip();
+            }
+        }
+    }
 	
     public void OnDragItemToContainer(Transform item)
     {
-        // The item name must have an integer after its first underscore that is a valid ItemInfo
-        // index; "item_5" gives 5.
-        int itemIndex = int.Parse(item.name.Split('_')[1]);
+        int itemIndex = GetItemIndex(item);
+        // The tip may be demonstrating this very item, and a drag can get here without a tap.
+        HideHandTip();
 
         // The mask stays up until PlayItemAnim's move completes.
         DragMask.SetActive(true);
@@ -73,6 +100,13 @@
             MakeupPageManager.Instance.quanpingsmallParticle.transform.localPosition = new Vector3(-1f, -2.25f, 0);
         }
         PlayItemAnim(item, ItemInfo[itemIndex].position, ItemInfo[itemIndex].scale, ItemInfo[itemIndex].rotation);
+    }
+
+    // The item name must have an integer after its first underscore that is a valid ItemInfo
+    // index; "item_5" gives 5.
+    int GetItemIndex(Transform item)
+    {
+        return int.Parse(item.name.Split('_')[1]);
     }
 
     /// <summary>
@@ -102,7 +136,7 @@
 
     public void ShadowItem(Transform item)
     {
-        HandTip.gameObject.SetActive(false);
+        HideHandTip();
 
         // The shake can leave the item offset, so its start position is restored when the shake
         // ends.
@@ -114,6 +148,29 @@
 
     }
 
+    // Shows the hand tip for a random item still in ItemParent, or nothing when it is empty.
+    void ShowHandTip()
+    {
+        int count = ItemParent.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The tip clips are taken to be numbered like the items, so "item_5" plays PackBag_5.
+        // Range with int bounds excludes the upper one, so any remaining item can be picked.
+        Transform item = ItemParent.GetChild(UnityEngine.Random.Range(0, count));
+        HandTip.gameObject.SetActive(true);
+        HandTip.Play("PackBag_" + GetItemIndex(item));
+    }
+
+    void HideHandTip()
+    {
+        // Stop rewinds the clip, so the next tip starts from its beginning.
+        HandTip.Stop();
+        HandTip.gameObject.SetActive(false);
+    }
+
     void Complete()
     {
         Close();
